The stock grid can be narrowed to products that have some stock, but nobody can ask it which products need restocking. Because the grid is paged, a client can only compare quantities with minimums on the page it holds, so shortages further on are missed and the total is no help.

Let callers ask for only the products whose stock across the grid's warehouses is below their minimum, largest shortfall first, with paging and the total covering that reduced list. It should combine with the existing filters. Calls that do not ask for it must behave exactly as they do today.

The only stock-based filter in the matrix today is onlyWithStock, which keeps a product when at least one of its levels in the selected warehouses has a quantity other than zero. Nothing in the product query compares quantities with MinStock. Someone preparing a purchase has to fetch the grid page by page and do that comparison outside, and the count describes every matching product instead of the ones that are short.

Filtering the loaded page afterwards looks cheap but is wrong. The count is taken from productQuery before Skip and Take, so dropping rows later leaves a total that disagrees with the rows, and a page of 50 could come back with two products or none while later pages still hold shortages. The condition therefore has to go into productQuery ahead of CountAsync, where onlyWithStock already sits.

The definition I settle on is the sum of Quantity over the warehouses in warehouseIds, strictly less than the product's MinStock. MinStock is a property of the product, not of a product in a warehouse, so testing each warehouse separately would call a product short merely because one small store room is empty. Summing also means the branch filter does something sensible: asking for one branch compares that branch's stock with the minimum. Strictly less means stock equal to the minimum is not reported.

Take three products under the present code, with two warehouses selected. Azúcar has a minimum of 4 and no levels at all, Café has a minimum of 10 with quantities 3 and 0, and Harina has a minimum of 5 with quantities 5 and 0. With no filters the query returns all three by name with a total of 3. With onlyWithStock it returns Café and Harina with a total of 2, so Azúcar, which has run out completely, is exactly the one that disappears.

With the new option the sums are 0, 3 and 5 against minimums of 4, 10 and 5. Azúcar and Café pass, Harina does not, and the total is 2. The sort key is the sum minus the minimum, which gives -4 for Azúcar and -7 for Café, so ascending order puts Café first. With a take of 1 the page holds Café alone and the total is still 2.

The order deserves to be part of the option because a paged list cannot be resorted by the client. An alphabetical shortage list would hide the worst cases on later pages. I use the absolute difference, not a ratio: it is simple to explain and needs no care about division by a zero minimum. Its weakness is that units differ between products, so seven kilos and seven boxes rank alike. Ties fall back to Name and then Id, which keeps pages stable in the same way the existing order does, and without the option the order remains Name then Id.

The signature needs care. The HTTP endpoint passes the cancellation token positionally right after take, so a new parameter slipped in between would break that call, and one placed after the token reads badly. I prefer an overload that takes the extra flag before the token and has every argument but the token required. An eighth argument that is a token cannot convert to bool, so the existing call keeps binding to the existing signature, and shorter calls cannot match the new one. The existing method then just forwards with the flag off.

Today the warehouse restriction is written twice, once inside the onlyWithStock predicate and once where the page's levels are loaded. The new condition and its sort would make that four times, and the figures only make sense if all of them look at the same warehouses. I therefore build one StockLevel query limited to warehouseIds, next to that list, and let every use narrow it by product. The predicates for the two existing uses stay equivalent, and building the query does not execute it by itself.

Some combinations are worth spelling out. Both stock flags together mean a product that is short but still has a nonzero level somewhere, so Azúcar drops out again; that follows from the filters being cumulative. A product with a minimum of 0 appears only if its sum is negative, which is literally below the minimum. If no warehouse is selected, every sum is 0 and each product with a positive minimum counts as short, which is consistent with having no stock in scope.

The main thing to check is translation by the database provider. The filter and the sort both rely on a correlated decimal Sum, and on an empty set yielding 0 instead of null. Relational providers for Entity Framework Core generally coalesce that sum, but some have had limits around decimal aggregates, so the real provider should be exercised as well as whatever store the unit tests use. The nested use of a captured query is not new, since onlyWithStock already does it.

Tests should pin the three-product case with its order and its total, including a take of 1, and the product with no levels at all. A branch case is also valuable: Café with 3 in one branch and 9 in another sums to 12 and is not short overall, but is short when only the first branch is requested. One more test should confirm that the existing signature still returns every product by name. Exposing the option over HTTP is a separate step, since the endpoint goes on using the existing signature.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged stock grid of active, stock-tracked, non-service products against the active
  * warehouses the actor's stock sites allow. It resolves sites and branch access first, then loads
- * ordered warehouse columns and filters the product query by category, search text and optional
- * nonzero stock. It then counts and pages that query, and loads stock levels only for that page's
- * products and those warehouses.
+ * ordered warehouse columns and filters the product query by category, search text, optional
+ * nonzero stock and optional total stock below the product's minimum. It then counts and pages
+ * that query, ordered by name or, for products below minimum, by largest shortfall first, and
+ * loads stock levels only for that page's products and those warehouses.
  */
 using Microsoft.Extensions.Logging;
 using Lanverex.Application.Abstractions;
@@ -23,8 +24,17 @@
     /// <paramref name="branchId"/> filtra stock por bodegas de esa sucursal;
     /// si el sitio no la incluye, la sucursal debe ser visible para el actor. <paramref name="categoryId"/> filtra
     /// por categoría. <paramref name="search"/> filtro AND sobre nombre/código, o por código de barras exacto.</summary>
-    public async Task<StockMatrixDto> StockMatrixAsync(Actor actor, Guid? branchId = null, Guid? categoryId = null, string? search = null,
-        bool onlyWithStock = false, int skip = 0, int take = 500, CancellationToken ct = default)
+    public Task<StockMatrixDto> StockMatrixAsync(Actor actor, Guid? branchId = null, Guid? categoryId = null, string? search = null,
+        bool onlyWithStock = false, int skip = 0, int take = 500, CancellationToken ct = default) =>
+        StockMatrixAsync(actor, branchId, categoryId, search, onlyWithStock, skip, take, onlyBelowMinimum: false, ct);
+
+    /// <summary>Matriz de stock con los mismos filtros y, además, la opción de ver solo lo que falta reponer.
+    /// Con <paramref name="onlyBelowMinimum"/> quedan los productos cuyo stock sumado en las bodegas de la matriz
+    /// es menor que su stock mínimo, ordenados por mayor faltante; el total cuenta solo esos productos.
+    /// Si se filtra por <paramref name="branchId"/>, la suma considera solo las bodegas de esa sucursal.
+    /// Combinado con <paramref name="onlyWithStock"/> excluye los productos sin existencias en ninguna bodega.</summary>
+    public async Task<StockMatrixDto> StockMatrixAsync(Actor actor, Guid? branchId, Guid? categoryId, string? search,
+        bool onlyWithStock, int skip, int take, bool onlyBelowMinimum, CancellationToken ct = default)
     {
         var sites = await StockSitesAsync(actor, ct);
         // When the requested branch lies outside the actor's stock sites, access is left to the
@@ -42,6 +52,9 @@
             .Where(w => branches.ContainsKey(w.BranchId)).OrderBy(w => branches[w.BranchId])
             .ThenByDescending(w => w.IsDefault).ThenBy(w => w.Name).ToList();
         var warehouseIds = warehouses.Select(w => w.Id).ToList();
+        // Every stock filter, the shortfall order and the quantities shown read from this one query,
+        // so they all cover the same warehouses.
+        var levels = dataStore.Query<StockLevel>().Where(l => warehouseIds.Contains(l.WarehouseId));
 
         var productQuery = dataStore.Query<Product>().Where(p => p.TrackStock && p.IsActive && p.Kind != ProductKind.Service);
         if (categoryId.HasValue)
@@ -68,22 +81,36 @@
             }
         }
 
+        if (onlyBelowMinimum)
+        {
+            // A product without stock levels sums to 0, so it is short whenever its minimum is
+            // above 0. Stock equal to the minimum is not short.
+            productQuery = productQuery.Where(p =>
+                levels.Where(l => l.ProductId == p.Id).Sum(l => l.Quantity) < p.MinStock);
+        }
+
         if (onlyWithStock)
         {
-            var levels = dataStore.Query<StockLevel>();
-            productQuery = productQuery.Where(p => levels.Any(l => l.ProductId == p.Id && warehouseIds.Contains(l.WarehouseId) && l.Quantity != 0));
+            productQuery = productQuery.Where(p => levels.Any(l => l.ProductId == p.Id && l.Quantity != 0));
         }
 
         // The total counts the whole filtered set before paging, so callers can page through it.
         var total = await dataStore.CountAsync(productQuery, ct);
+        // Stock minus minimum is negative for every product below its minimum, so ascending order
+        // puts the largest shortfall first. For example, 3 against a minimum of 10 gives -7 and
+        // comes before 0 against 4, which gives -4.
+        var ordered = onlyBelowMinimum
+            ? productQuery
+                .OrderBy(p => levels.Where(l => l.ProductId == p.Id).Sum(l => l.Quantity) - p.MinStock)
+                .ThenBy(p => p.Name)
+            : productQuery.OrderBy(p => p.Name);
         // A negative skip becomes 0 and take is clamped to 1..500, so take 0 gives 1 and take 1000
         // gives 500. Ordering by Id after Name keeps pages stable when names tie.
-        var products = await dataStore.ListAsync(productQuery.OrderBy(p => p.Name).ThenBy(p => p.Id)
+        var products = await dataStore.ListAsync(ordered.ThenBy(p => p.Id)
             .Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 500)), ct);
         var ids = products.Select(p => p.Id).ToList();
 
-        var stock = (await dataStore.ListAsync(dataStore.Query<StockLevel>()
-            .Where(l => ids.Contains(l.ProductId) && warehouseIds.Contains(l.WarehouseId)), ct))
+        var stock = (await dataStore.ListAsync(levels.Where(l => ids.Contains(l.ProductId)), ct))
             .ToDictionary(l => (l.ProductId, l.WarehouseId), l => l.Quantity);
         var categories = (await dataStore.ListAsync(dataStore.Query<Category>(), ct))
             .ToDictionary(c => c.Id, c => c.Name);
